Dismissing the stopped-service warning or the server agent warning is permanent today. Once IgnoreServiceWarning is true or ShowAddServerAgentRequiredWarning is false, it stays that way until something writes the opposite value, so a service that stops months later can go unnoticed.

Administrators should be able to set WebConfig.DismissedWarningDays, the number of days a dismissal lasts, after which the warning shows again. Zero is the default and keeps dismissals permanent; negative values are rejected when set and read as zero when stored. The time of each dismissal is stored from now on. Once a limit is set, dismissals with no readable time count as expired.

IgnoreServiceWarning and ShowAddServerAgentRequiredWarning are both plain stored flags. The first returns whatever bool.TryParse makes of the stored text, and the second returns Util.Bool.ParseN of its text or true when that yields nothing. Their setters write value.ToString() and nothing else. So the store knows that a warning was dismissed but not when, and neither getter can treat a dismissal from this morning differently from one made last year.

That matters most for the service warning. The administration overview page hides its warning whenever IgnoreServiceWarning is true, and the execution progress page does the same for a stopped service. Someone who dismisses the warning during planned maintenance therefore also silences it for the next unplanned stop. The add-server page sets the agent warning to false in the same one-way manner, though with milder consequences.

What I want is a limit on how long a dismissal counts, and the two getters are the right place to apply it. The pages already ask these properties whether to show something, so if the property answers differently once the limit has passed, every page follows without being touched. Putting the age check in the pages would repeat it in several places, and one of them would sooner or later be forgotten.

The alternative is a job that resets the flags when they get old. That needs something running on a schedule, which is an odd dependency for a warning about a service that is not running. Computing the answer on read needs no such thing, and it leaves the stored flag exactly as the user set it. It also means that raising the limit later brings an expired dismissal back into force, which seems right to me, because the limit is a policy and not a fact about the past.

The limit has to default to today's behaviour. DismissedWarningDays reads as zero when nothing parsable is stored, and zero makes DismissalHasLapsed return false before it looks at any date. An installation that never sets the limit sees the same two answers as now. I reject negative numbers in the setter with ArgumentOutOfRangeException, since a negative duration has no meaning, and the getter clamps a negative number that reached the store some other way to zero, so that a hand-typed value does not expire everything at once.

The moment of dismissal goes under a second key, made from the warning's own key and the suffix DismissedOn. I prefer that to packing a date into the existing value, because the existing text has to stay readable as a boolean. The time is UTC in the round-trip format with the invariant culture, so neither the server's regional settings nor a daylight saving change can shift it. I record it even while the limit is zero, so that a limit chosen later can judge those dismissals by their real age.

Dismissals made before any time was recorded need a decision. If they counted as current, an administrator who sets a limit of 30 days would still never see a warning that was dismissed earlier, which is exactly the case the limit is meant for. So a missing or unparsable time counts as lapsed, but only once a limit above zero is set. The cost is that the warning appears once more, and dismissing it again stores a proper time. TryParseExact returns false for null, so an absent key needs no separate check.

Take IgnoreServiceWarning stored as "True" with a dismissal time of 2024-03-01T08:00:00.0000000Z and a limit of 30, read at 08:00 UTC on 2 April 2024. The present getter parses "True" and returns true, so the warning stays hidden. The new getter finds 32 days elapsed, which is at least 30, and returns false. Read at 07:59 UTC on 31 March, slightly less than 30 days have passed and it still returns true; at 08:00 that day it turns false, because the comparison includes the limit itself.

The agent warning has the opposite polarity, so its condition is reversed. With "False" stored, no recorded time and a limit of 7, the present getter returns false, while the new one returns true because the undated dismissal has lapsed. With the limit at zero both return false. If the flag is already true, the lapse check is never reached, and the same holds for a service warning that was not dismissed, so the additional lookups happen only for warnings whose flag says dismissed.

The order of the two writes in each setter deserves care. If the flag went first, a request arriving between the writes could find a fresh dismissal beside an old time and show the warning again for a moment. Writing the time first avoids that. Only a dismissal records a time; setting the flag back the other way leaves the old time in place, which is harmless because it is read only when the flag says dismissed, and dismissing again overwrites it.

I compare TotalDays with the limit instead of building a TimeSpan from it, since TimeSpan.FromDays throws for very large numbers and the limit can be any non-negative int. If the server clock is set back after a dismissal, the elapsed time is negative and the warning simply stays hidden longer. One thing still to check is that DatabaseConfigSource accepts keys it has not seen before and of this length; it probably does, as the settings are addressed by name.

Tests should pin down the default first: with no limit stored, both flags read back as written, with or without a recorded time. Then, with a limit set, they should cover a time just short of it, one exactly at it, a missing time and an unreadable one, for both warnings because of the reversed polarity. A further case should dismiss a lapsed warning again and confirm it is hidden. Negative limits need two checks, the exception from the setter and zero from a stored "-5". Since the clock is read directly, the tests have to place suitable times in the store instead of waiting.

@@ -3,8 +3,11 @@
  * whose values come from a database config source. Every value is stored as text and parsed on
  * each read. When stored text does not parse, each boolean property falls back by its own rule:
  * false, true, or an exception from Convert.ToBoolean. The forms timeout falls back to 30.
+ * The two warnings that users can dismiss also store the time of the dismissal, so that they can
+ * show again after DismissedWarningDays days. With zero, the default, a dismissal never lapses.
  */
 using System;
+using System.Globalization;
 using Privobex.BuildMaster.Configuration.Sources;
 using Privobex.Configuration;
 using Privobex.Configuration.Sources;
@@ -20,6 +23,11 @@
         private static readonly WebConfig i = new WebConfig();
 
         /// <summary>
+        /// Added to the key of a warning to form the key that holds the time of its dismissal.
+        /// </summary>
+        private const string DismissedOnSuffix = "DismissedOn";
+
+        /// <summary>
         /// "Web" is handed to the Config base with no further use in this class.
         /// </summary>
         private WebConfig() : base("Web")
@@ -33,6 +41,31 @@
         protected override IConfigSource GetConfigSource()
         {
             return new DatabaseConfigSource();
+        }
+
+        /// <summary>
+        /// Stores the current UTC time as the moment the named warning was dismissed.
+        /// </summary>
+        private static void RecordDismissal(string warning)
+        {
+            i.WriteValue(warning + DismissedOnSuffix, DateTime.UtcNow.ToString("o", CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
+        /// Tells whether a dismissal of the named warning has reached the age limit, if one is set.
+        /// </summary>
+        private static bool DismissalHasLapsed(string warning)
+        {
+            int days = DismissedWarningDays;
+            if (days == 0)
+                return false;
+
+            DateTime dismissedOn;
+            // A dismissal without a readable time is of unknown age and counts as lapsed.
+            if (!DateTime.TryParseExact(i.ReadValue(warning + DismissedOnSuffix), "o", CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out dismissedOn))
+                return true;
+
+            return (DateTime.UtcNow - dismissedOn).TotalDays >= days;
         }
 
         public static bool IntegratedAuthenticationEnabled
@@ -62,6 +95,21 @@
             set { i.WriteValue("LiveHelpEnabled", value.ToString()); }
         }
 
+        /// <summary>
+        /// The number of days a dismissed warning stays hidden. Zero keeps it hidden permanently.
+        /// </summary>
+        public static int DismissedWarningDays
+        {
+            // Text that does not parse as an integer, or a negative number, reads as zero.
+            get { return Math.Max(AH.ParseInt(i.ReadValue("DismissedWarningDays")) ?? 0, 0); }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value");
+                i.WriteValue("DismissedWarningDays", value.ToString());
+            }
+        }
+
         public static int FormsAuthenticationTimeout
         {
             // Text that does not parse as an integer gives a timeout of 30.
@@ -76,9 +124,16 @@
                 bool parsed;
                 // When TryParse fails it leaves parsed false, so bad or missing text reads as false.
                 bool.TryParse(i.ReadValue("IgnoreServiceWarning"), out parsed);
-                return parsed;
+                // A dismissal that has lapsed reads as false too, so the warning shows again.
+                return parsed && !DismissalHasLapsed("IgnoreServiceWarning");
             }
-            set { i.WriteValue("IgnoreServiceWarning", value.ToString()); }
+            set
+            {
+                // The time is written first so that a new dismissal is never read with an old time.
+                if (value)
+                    RecordDismissal("IgnoreServiceWarning");
+                i.WriteValue("IgnoreServiceWarning", value.ToString());
+            }
         }
 
         public static bool HasLoggedIn
@@ -107,9 +162,20 @@
 
         public static bool ShowAddServerAgentRequiredWarning
         {
-            // Unlike the properties above, a value that does not parse reads as true.
-            get { return Util.Bool.ParseN(i.ReadValue("ShowAddServerAgentRequiredWarning")) ?? true; }
-            set { i.WriteValue("ShowAddServerAgentRequiredWarning", value.ToString()); }
+            // Unlike the properties above, a value that does not parse reads as true. So does a
+            // dismissal that has lapsed.
+            get
+            {
+                bool show = Util.Bool.ParseN(i.ReadValue("ShowAddServerAgentRequiredWarning")) ?? true;
+                return show || DismissalHasLapsed("ShowAddServerAgentRequiredWarning");
+            }
+            set
+            {
+                // Here false is the dismissal; its time is written first, as for the service warning.
+                if (!value)
+                    RecordDismissal("ShowAddServerAgentRequiredWarning");
+                i.WriteValue("ShowAddServerAgentRequiredWarning", value.ToString());
+            }
         }
 
         public static bool TriggerUpdateOnServerPage
